Malformed height maps in MediWorks exports fail with unhelpful runtime errors, and some valid maps import wrongly. A missing row or column count, a missing world coordinate or height data, or too few height values ends in a null, cast or index error rather than the invalid-file message used for a missing patient ID. Heights broken by bare line feeds run together and fail to parse. An invalid-value marker written differently from the samples, such as "-1000" against "-1000.0", imports the marker as a real height. The grid should be checked as a whole and rejected cleanly, and these samples should parse.

Today `GetCylindricalCoordinatesData` reads the grid description and walks the grid in one method, and reading is barely checked. `yRows` and `xCols` come from `ValueAsInt` behind a null-conditional, so a missing Rows or Cols element leaves a null `int?`. Nothing notices until `(double)(yRows - 1)` casts a null nullable and throws an InvalidOperationException. Each world coordinate is read with `XmlConvert.ToDouble(node.ToString())`, so a missing node throws a NullReferenceException and a bad value throws a FormatException. A missing Data element leaves `cornealHeights` null, and a short Data element runs the flat index `i` off the end of the array. Each of these fails the import, but with an error that says nothing about the file. The client check in `ParseImportData` throws "Topographer/Exception/ImportFileInvalid" for the same kind of problem, and that is probably what the base class knows how to report.

Tokenising has two real flaws. The split separators are " ", "\r\n", "\t" and ",". A bare line feed or a bare carriage return is not a separator. Data laid out on lines with LF endings, or handed over by the XML reader with normalised line ends (it probably can be), leaves two numbers with a line break between them as one token. For Data "0.01 0.02\n0.03" the present code yields the tokens "0.01" and "0.02\n0.03". The second one makes `Convert.ToDouble` throw, and the whole file fails.

The second flaw is the invalid marker. It is matched by exact string comparison, `cornealHeights[i] != invalidDataValue`, and the marker is not even trimmed. With InvalidDataValue "-1000" and a cell written as "-1000.0", the cell is not skipped. It parses to -1000 and, if its radius is below 5.5, it is kept as a real point. After the final reversal it becomes a depth of about 1000 below the highest point. That is a spike in the map, not an error, so it is the worst of these cases because nothing signals it.

I want to split reading from computing. A small private grid type will hold the row and column counts, the four world coordinates, and one nullable height per cell in file order. Null marks a cell that holds the invalid marker. A static reader builds that grid from the Map navigator and throws "Topographer/Exception/ImportFileInvalid" for anything it cannot use. The existing loop then only does geometry over `grid.Rows`, `grid.Cols` and `grid.Heights`. The null check on the Map navigator stays where it is, so a case without Data/Map still yields an empty list.

I considered patching each line in place: adding "\n" to the separator list, wrapping the conversions in try/catch, and checking the length before the loop. That leaves validation spread through the geometry code. It also still lets the loop fail partway through, after it has built points that are then thrown away. Checking every cell up front also lets me keep one rule in one place for what counts as a number and what counts as the marker. That matters because the marker comparison has to see both the text and the parsed value.

The rules are these. Rows and Cols must be present integers of at least two. I read them with `int.TryParse` in the invariant culture after trimming, which accepts what `ValueAsInt` accepted for ordinary counts. The lower bound of two comes from the step formulas. With one row, `xDiv` divides by zero, and `xDiv * 0` is NaN, so every point is dropped by the NaN filter anyway. With zero rows the inner loop never runs, and the present code quietly returns an empty map. Both are malformed grids, and rejecting them is part of what the task asks for.

The coordinates keep `XmlConvert.ToDouble`, so their accepted syntax does not change. A missing node or a FormatException or OverflowException becomes the invalid-file exception. Data must be present and must hold at least Rows × Cols tokens. Extra tokens after the last cell are still ignored, as the present loop ignores them.

Tokens are now split on a char array of space, tab, CR, LF and comma, with empty entries removed. A CRLF pair becomes two separators and an empty entry that is dropped, so every file that splits correctly today splits the same way. "0.01 0.02\n0.03" now gives three tokens. Heights are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That matches `Convert.ToDouble` for every token that can reach it, because commas are already separators, so the thousands flag never mattered. "NaN" still parses to NaN and is still dropped by the existing NaN filter.

The marker is trimmed. A cell counts as invalid if its text equals the marker text, or if both parse and their values are equal. With marker "-1000", the cells "-1000" and "-1000.0" are now both null and skipped. Text equality still covers a non-numeric marker, and it also covers "NaN", since NaN never equals itself numerically. If there is no InvalidDataValue element, the marker text is null and no cell is skipped, which is what the present code does. A cell that is neither the marker nor a number rejects the file.

That is the same outcome as today, where `Convert` throws for such a token. The difference is the message, and the check now covers cells outside the 5.5 radius just as the present code did, since it converted before testing the radius.

The loop itself keeps its shape. `i` still advances once per cell, the outer loop still fixes Y and the inner loop steps X, the near-zero coordinate clamps are untouched, and the 5.5 radius cut and the reversal against `max` stay. For a well-formed CRLF file with an exactly matching marker, the output list is identical point for point.

Comments need care. The block comments about the nullable cast, the exact text match and the CRLF separators describe the old reading code and go with it. The comment inside the keep branch says a token `Convert` cannot read fails the import, and it must now say that cells were checked when the grid was read. The comment about `i` needing at least xCols × yRows tokens becomes a note about null cells.

The file header gains a sentence that a malformed map rejects the file. `ParseImportData` gains a note that `GetMeasurementsData` throws the same message. Because that call sits inside the using block, before `DeleteFile`, a rejected file stays in the folder, just like one with no client ID.

`Convert` is no longer used in the method. `CultureInfo` is still needed for the exam date parse and the new `TryParse`, and `System.Xml` is still needed for `XmlConvert`, so no import changes. The nested type and the helpers are private, so nothing outside the class is affected.

Tests should pin down several things. A CRLF grid with an exact marker must give the same points and heights as before. LF-only and CR-only data must parse. A marker written as "-1000" must skip "-1000.0". Missing Rows, a missing Low/X, missing Data, too few tokens, and a count of one or zero must each throw with the ImportFileInvalid message and leave the export file undeleted. A non-numeric token must be rejected even when it sits outside the 5.5 radius.

@@ -4,7 +4,8 @@
  * element and must include an ID. Each case element becomes one measurement for the right or left
  * eye, with an exam time and a height map. The map's grid of heights is turned into angle, radius
  * and relative height per point. The export file is deleted once parsed, and the constructor
- * deletes .mwf files already present in the watched folders.
+ * deletes .mwf files already present in the watched folders. A height map with missing or malformed
+ * grid data rejects the whole file, which then stays in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private const string ImportFileExtension = ".mwf";
 
+        // Any mix of these separates height tokens, so CRLF, LF-only and CR-only line ends all work.
+        private static readonly char[] HeightSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopographerMediWorksDea520"/> class.
         /// </summary>
@@ -121,6 +125,7 @@
                 if (clientData == null || string.IsNullOrEmpty(clientData.ClientId))
                     throw new Exception("Topographer/Exception/ImportFileInvalid");
 
+                // A malformed height map throws the same message from GetMeasurementsData.
                 result = GetMeasurementsData(xPathNav, clientData);
             }
 
@@ -280,56 +285,44 @@
 
             if (xPathNavCylindricalCoordinates != null)
             {
-                // 1. Collect the data from XML
-                int? yRows = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Rows")?.ValueAsInt;
-                // Rows, Cols and all four WorldCoords values must be present. A missing coordinate
-                // node throws when ToString is called on it, and a missing count leaves the
-                // nullable step arithmetic null, so its cast to double throws.
-                int? xCols = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Cols")?.ValueAsInt;
-                double worldCoordsLowX = XmlConvert.ToDouble((xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/Low/X")).ToString());
-                double worldCoordsLowY = XmlConvert.ToDouble((xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/Low/Y")).ToString());
-
-                double worldCoordsHighX = XmlConvert.ToDouble((xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/High/X")).ToString());
-                double worldCoordsHighY = XmlConvert.ToDouble((xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/High/Y")).ToString());
-                // Invalid samples are found by exact text comparison with this marker, so a token
-                // must be spelled just like InvalidDataValue to be skipped.
-                string invalidDataValue = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/InvalidDataValue")?.ToString();
-                // Tokens may be separated by spaces, tabs, CRLF breaks or commas, and empty
-                // entries are dropped, leaving one token per grid cell in file order.
-                string[] cornealHeights = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Data")?.ToString().Split(new [] { " ", "\r\n", "\t", ","}, StringSplitOptions.RemoveEmptyEntries);
+                // 1. Read and check the grid; a missing count or coordinate, a count below two, too
+                // few height tokens or a token that is neither a number nor the invalid marker
+                // rejects the whole file with the same message as a missing client ID.
+                CornealHeightGrid grid = ReadCornealHeightGrid(xPathNavCylindricalCoordinates);
 
                 // 2. Compute the Map data - Cylindrical Coordinates (R, H, Alpha)
-                double xDiv = (worldCoordsHighX - worldCoordsLowX) / (double)(yRows - 1);
-                // The X step spreads the X span over yRows samples and the Y step spreads the Y
-                // span over xCols samples, e.g. Low X -6, High X 6 and 121 rows give 12 / 120 =
+                double xDiv = (grid.HighX - grid.LowX) / (grid.Rows - 1);
+                // The X step spreads the X span over the row count and the Y step spreads the Y
+                // span over the column count, e.g. Low X -6, High X 6 and 121 rows give 12 / 120 =
                 // 0.1.
-                double yDiv = (worldCoordsHighY - worldCoordsLowY) / (double)(xCols - 1);
+                double yDiv = (grid.HighY - grid.LowY) / (grid.Cols - 1);
                 double max = -999;
 
-                // i walks the flat token array across both loops and advances once per cell, kept
-                // or not, so tokens stay aligned with grid positions; the array needs at least
-                // xCols × yRows tokens.
+                // i walks the grid cells across both loops and advances once per cell, kept or
+                // not, so heights stay aligned with grid positions; cells holding the invalid
+                // marker are null and skipped.
                 int i = 0;
-                // The outer loop fixes the Y coordinate and the inner loop steps X, so tokens are
+                // The outer loop fixes the Y coordinate and the inner loop steps X, so cells are
                 // read column by column.
-                for (int x = 0; x < xCols; x++)
+                for (int x = 0; x < grid.Cols; x++)
                 {
-                    double yWorldCoord = worldCoordsLowY + (yDiv * x);
+                    double yWorldCoord = grid.LowY + (yDiv * x);
                     // With both coordinates replaced, the centre cell gets radius about 1.4e-8,
                     // and Atan2 of two equal positive values gives π/4.
                     if (Math.Abs(yWorldCoord) < 0.01) 
                         yWorldCoord = 0.00000001; // we don't want yCoord to be zero
-                    for (int y = 0; y < yRows; y++)
-                    {
-                        if (cornealHeights[i] != invalidDataValue)
+                    for (int y = 0; y < grid.Rows; y++)
+                    {
+                        double? cellHeight = grid.Heights[i];
+                        if (cellHeight.HasValue)
                         {
-                            double xWorldCoord = worldCoordsLowX + (xDiv * y);
+                            double xWorldCoord = grid.LowX + (xDiv * y);
                             if (Math.Abs(xWorldCoord) < 0.01) 
                                 xWorldCoord = 0.00000001; // we don't want xCoord to be zero
                             // - Angle is atan of y/x
                             double angle = Math.Atan2(yWorldCoord, xWorldCoord);
                             // - Height is the value in the file
-                            double height = Convert.ToDouble(cornealHeights[i], CultureInfo.InvariantCulture);
+                            double height = cellHeight.Value;
                             // - Radius is the length from the center to a position (x,y)
                             double radius = Math.Sqrt((xWorldCoord * xWorldCoord) + (yWorldCoord * yWorldCoord));
 
@@ -337,8 +330,8 @@
                             if (!double.IsNaN(height) && !double.IsNaN(radius) && !Double.IsNaN(angle) && radius < 5.5)
                             {
                                 // Only points with no NaN and a radius below 5.5 are kept and
-                                // count toward the maximum; a token Convert cannot read as a
-                                // number throws and fails the whole import.
+                                // count toward the maximum; every cell was already checked as a
+                                // number when the grid was read.
                                 if (height > max)
                                 {
                                     max = height;
@@ -365,6 +358,107 @@
             // give max 0.02 and results 0 and 0.05.
             return result;
         }
+
+        /// <summary>
+        /// The corneal height grid of one Map element, already checked for completeness.
+        /// </summary>
+        private class CornealHeightGrid
+        {
+            public int Rows { get; set; }
+            public int Cols { get; set; }
+            public double LowX { get; set; }
+            public double LowY { get; set; }
+            public double HighX { get; set; }
+            public double HighY { get; set; }
+
+            /// <summary>
+            /// One entry per grid cell in file order; null marks a cell holding the invalid data value.
+            /// </summary>
+            public double?[] Heights { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the CornealHeight grid below the given Map navigator and rejects the file when the
+        /// grid is incomplete or malformed.
+        /// </summary>
+        /// <param name="xPathNavMap">The navigator at node Map.</param>
+        /// <returns>The checked grid.</returns>
+        private static CornealHeightGrid ReadCornealHeightGrid(XPathNavigator xPathNavMap)
+        {
+            var grid = new CornealHeightGrid
+            {
+                Rows = ReadGridCount(xPathNavMap, "CornealHeight/Rows"),
+                Cols = ReadGridCount(xPathNavMap, "CornealHeight/Cols"),
+                LowX = ReadGridCoordinate(xPathNavMap, "CornealHeight/WorldCoords/Low/X"),
+                LowY = ReadGridCoordinate(xPathNavMap, "CornealHeight/WorldCoords/Low/Y"),
+                HighX = ReadGridCoordinate(xPathNavMap, "CornealHeight/WorldCoords/High/X"),
+                HighY = ReadGridCoordinate(xPathNavMap, "CornealHeight/WorldCoords/High/Y"),
+            };
+
+            // The marker matches a token by its exact text or, when both are numbers, by value, so
+            // "-1000" also marks "-1000.0"; without a marker every cell must be a number.
+            string invalidDataText = xPathNavMap.SelectSingleNode("CornealHeight/InvalidDataValue")?.Value.Trim();
+            double? invalidDataValue = ParseHeight(invalidDataText);
+
+            XPathNavigator xPathNavData = xPathNavMap.SelectSingleNode("CornealHeight/Data");
+            if (xPathNavData == null)
+                throw new Exception("Topographer/Exception/ImportFileInvalid");
+            // Empty entries are dropped; tokens past the last cell are ignored.
+            string[] tokens = xPathNavData.Value.Split(HeightSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            int cellCount = grid.Rows * grid.Cols;
+            if (tokens.Length < cellCount)
+                throw new Exception("Topographer/Exception/ImportFileInvalid");
+
+            grid.Heights = new double?[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                double? height = ParseHeight(tokens[i]);
+                bool isInvalid = invalidDataText != null &&
+                                 (tokens[i] == invalidDataText || (height.HasValue && height == invalidDataValue));
+                if (isInvalid)
+                    continue;
+                if (!height.HasValue)
+                    throw new Exception("Topographer/Exception/ImportFileInvalid");
+                grid.Heights[i] = height;
+            }
+
+            return grid;
+        }
+
+        private static int ReadGridCount(XPathNavigator xPathNavMap, string path)
+        {
+            XPathNavigator xPathNavCount = xPathNavMap.SelectSingleNode(path);
+            int count;
+            if (xPathNavCount == null ||
+                !int.TryParse(xPathNavCount.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                count < 2)
+                throw new Exception("Topographer/Exception/ImportFileInvalid");
+            return count;
+        }
+
+        private static double ReadGridCoordinate(XPathNavigator xPathNavMap, string path)
+        {
+            XPathNavigator xPathNavCoordinate = xPathNavMap.SelectSingleNode(path);
+            if (xPathNavCoordinate == null)
+                throw new Exception("Topographer/Exception/ImportFileInvalid");
+            try
+            {
+                return XmlConvert.ToDouble(xPathNavCoordinate.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new Exception("Topographer/Exception/ImportFileInvalid");
+            }
+        }
+
+        private static double? ParseHeight(string text)
+        {
+            double value;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         #endregion
     }
 }
